The search tests show that the button, Enter and executeRearch all find a matching leaf, but two cases are never checked. Nothing proves that only Enter starts a search from the search box. Nothing checks a search from the top that finds nothing: it should report no match and keep the current selection. Both cases need tests, so that a change to the key handling or the no-match path cannot slip through.

The search tests cover three ways in. The button runs neuBRearch_Click, Enter in the box runs txtRearch_KeyUp with Keys.Return, and executeRearch is called directly. The no-match message "没有找到匹配的项！" appears in only two places. One is after stepping past the last Fee leaf with the check box left as the form sets it. The other is after selecting the empty module at the end of the root. Every KeyUp the tests send is Enter. So if the handler searched on any key, or ignored the key code, no test would notice. That would mean a search on every letter typed into txtRearch. And no test runs a search from the top of the tree, with checkBoxRoot cleared, for text that nothing contains.

I want one new fact that pins down both gaps, since both are about when a search does not move the selection. First I clear checkBoxRoot and select Fee\Query\Fee.Query.2. Then I set the box to "save", a word that does match Reg.Save.1, and send KeyUp with Keys.S. If only Enter searches, the selection stays on Fee.Query.2 and h.Messages stays empty. A handler that searched on every key would instead jump to Reg.Save.1. Using matching text is what makes the check bite. With text that matches nothing, an over-eager handler would also leave the selection alone, though it would at least post a message.

For the second half I set the box to "xyz". No module, type or statement name in the three-row data contains that text, and it is not a fragment of "select", "insert", "in" or "out" either. Then I press the button. The search starts at the top because checkBoxRoot is still cleared. The expected result is exactly one message, "没有找到匹配的项！", with the selection still on Fee.Query.2. The existing test for searching from the current node already shows that a failed search leaves the selected node as it was. The new case extends that to a search from the root. Last, I call executeRearch("xyz") and expect the message list to grow to two identical entries. That shows the public entry point shares the same no-match path and does not stay silent.

Worked through: at present, Keys.S with "save" in the box is never sent, and "xyz" is never searched. Under the new test, Keys.S leaves "Fee.Query.2" selected with no messages. The button with "xyz" leaves "Fee.Query.2" and one message. executeRearch("xyz") leaves "Fee.Query.2" and two messages. The test only compares against h.Messages as a whole. That matches how the other tests assert on it, and it stays strict about stray dialogs.

The header comment describes the three ways to search. I extend it to say that other keys in the box do nothing and that a search with no match reports it and keeps the selection, so the comment still sums up the file. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the detail boxes and the search. A selected leaf fills the boxes from its row, and typing
  * writes back to that row only. The search button, Enter in the search box and executeRearch each
- * select a leaf whose text contains the search text, ignoring case.
+ * select a leaf whose text contains the search text, ignoring case. Other keys in the search box
+ * start no search, and a search that finds nothing says so and keeps the selection.
  */
 using System;
 using System.Data;
@@ -77,6 +78,31 @@
 		}
 
 		[Fact]
+		public void Other_keys_start_no_search_and_an_unmatched_search_keeps_the_selection()
+		{
+			FormHarness.Run(h =>
+			{
+				// save would match Reg.Save.1, but a letter key in the search box starts no
+				// search, so the selection stays and no message shows.
+				h.Field<CheckBox>("checkBoxRoot").Checked = false;
+				h.Select("Fee\\Query\\Fee.Query.2");
+				h.Field<Control>("txtRearch").Text = "save";
+				h.Call("txtRearch_KeyUp", null, new KeyEventArgs(Keys.S));
+				Assert.Equal("Fee.Query.2", h.Tree.SelectedNode.Text);
+				Assert.Empty(h.Messages);
+				// Text that nothing contains, searched from the top, reports no match by the
+				// button and by executeRearch alike and keeps the selected leaf.
+				h.Field<Control>("txtRearch").Text = "xyz";
+				h.Call("neuBRearch_Click", null, EventArgs.Empty);
+				Assert.Equal("Fee.Query.2", h.Tree.SelectedNode.Text);
+				Assert.Equal(new[] { "没有找到匹配的项！" }, h.Messages);
+				h.Form.executeRearch("xyz");
+				Assert.Equal("Fee.Query.2", h.Tree.SelectedNode.Text);
+				Assert.Equal(new[] { "没有找到匹配的项！", "没有找到匹配的项！" }, h.Messages);
+			});
+		}
+
+		[Fact]
 		public void Search_from_the_current_node_goes_on_to_the_next_match_and_then_says_none()
 		{
 			FormHarness.Run(h =>
